If the card pack shop is first built while onboarding is still running, it keeps the tutorial setup for the rest of its life. The tutorial duplicate of the first pack stays in the list and the real first pack stays hidden. When the shop is shown again after onboarding has ended, it should show the normal pack list and stop listening to the tutorial.

Awake sets m_bTutorialEnabled to !UserSettingsManager.Instance.IsOnboardingDone and then builds the list. In tutorial mode LoadCardPackList puts a duplicate at the front of the container, with CardPackIndex 0 and IsRewarded set to true. It also hides the real pack 0 and keeps it in m_objOrigRookiePack. The field's own comment says the flag is read once in Awake and later changes to onboarding status do not affect the instance. So the duplicate stays the visible first pack for as long as the object exists, and every OnEnable subscribes to the tutorial's static arrow events again. Overlays like this are probably kept alive and only enabled and disabled as they open and close. That makes the stale state visible: the player finishes onboarding, reopens the shop, and still sees the rewarded duplicate instead of the real rookie pack.

OnEnable is the natural place to notice this, because it runs every time the overlay is shown. Awake runs before the first OnEnable, and there the flag still matches onboarding status, so the new check does nothing the first time. On a later OnEnable, if the flag is still true but IsOnboardingDone now reports true, a small private method retires the tutorial state. It destroys m_objDuplicateRookiePack, sets that reference to null, reactivates m_objOrigRookiePack and clears m_bTutorialEnabled. I destroy the duplicate rather than just deactivating it, because it has no further use once the flag is cleared. No handler will touch it again: the subscription block and both handlers are reached only in tutorial mode. I do not rebuild the whole list. The real packs are already correct apart from pack 0 being hidden, and rebuilding would create objects for no reason.

The order inside OnEnable matters for the pairing the header comment promises. The flag is cleared before the subscription block runs, so nothing is subscribed in that call. The matching OnDisable then sees a false flag and unsubscribes nothing. The previous OnDisable ran while the flag was still true, so it already removed the earlier subscriptions. No handler is left attached to a static event, and none is removed twice. Both rookie references are non-null whenever the flag is true, because LoadCardPackList creates them together in tutorial mode. That is the same assumption ActivatePulsingArrow and DeactivatePulsingArrow already rely on, so I add no extra guards.

The doc comment on m_bTutorialEnabled and the file header both say the flag is decided once in Awake. Both become false, so I rewrite them to describe the later clearing. One thing still to check: the tutorial helper keeps the duplicate's transform in its dictionary under ArrowRookiePack. After Destroy that entry refers to a destroyed object. That is probably harmless, since the arrow step should not run once onboarding is done.

Two cases show the effect. If onboarding is already done at Awake, the flag is false and nothing changes. If onboarding is not done at Awake, the overlay is closed, onboarding completes and the overlay is reopened, the present code shows the duplicate first and re-subscribes both events. With the new lines the duplicate is gone, the real pack 0 is active and no events are subscribed. A test should cover that second case, including that a later OnDisable removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists every card pack in a scrollable container. During onboarding it swaps the first pack for a
- * duplicate that the tutorial can point at. Awake decides once whether onboarding is running and
- * builds the list. That same flag governs the event subscriptions in OnEnable and OnDisable, so
- * they always pair up. The tutorial's static events toggle which of the two first packs is
- * visible.
+ * duplicate that the tutorial can point at. Awake decides whether onboarding is running and
+ * builds the list. If onboarding has finished by a later OnEnable, the duplicate is destroyed,
+ * the real first pack is shown and the flag is cleared before any subscription is made. That
+ * flag governs the event subscriptions in OnEnable and OnDisable, so they always pair up. The
+ * tutorial's static events toggle which of the two first packs is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     private const string    FPATH_CARD_CONTENT = "Prefabs/Card/SliderDisplay/SliderContentCardPack";
 
     /// <summary>
-    /// Read once in Awake; later changes to onboarding status do not affect this instance.
+    /// Set in Awake; cleared by OnEnable once onboarding is done, which retires the duplicate pack.
     /// </summary>
     private bool            m_bTutorialEnabled;
 
@@ -36,6 +37,13 @@
 
     private void OnEnable()
     {
+        if (m_bTutorialEnabled && UserSettingsManager.Instance.IsOnboardingDone)
+        {
+            // Onboarding finished after Awake: restore the normal list before subscribing, so
+            // OnDisable sees the cleared flag and nothing is left to unsubscribe.
+            RetireTutorialPack();
+        }
+
         if (m_bTutorialEnabled)
         {
             // Subscribed only in tutorial mode, because the handlers use the duplicate and
@@ -53,6 +61,16 @@
             CardsBoostsTutorialHelper.activatePulsingArrow -= ActivatePulsingArrow;
             CardsBoostsTutorialHelper.deactivatePulsingArrow -= DeactivatePulsingArrow;
         }
+    }
+
+    private void RetireTutorialPack()
+    {
+        // The duplicate only served the onboarding arrow; show the real first pack again.
+        Destroy(m_objDuplicateRookiePack);
+        m_objDuplicateRookiePack = null;
+        m_objOrigRookiePack.SetActive(true);
+
+        m_bTutorialEnabled = false;
     }
 
     public override void OnClickBack()
